The code that moves the warehouse operation grid to a cell, and decides whether that cell can be edited, is harder to follow than its rules. The two focus handlers repeat the same steps to reach the last row, the read-only rules are tangled with repeated casts and nested conditions, and the setup and visual tree search carry checks and state they do not need. Please simplify this so that each rule is stated once and can be read on its own. Focus, editability and the control's public members must behave exactly as they do today.

I start with the two focus handlers, because the duplication is plainest there. Both test that GridElencoDettCarico exists, has an Items collection and holds at least one item. Both then fetch a cell in the row at Items.Count - 1 and make it the current cell if it was found. Only two things differ: the column, 0 in one and columnQta in the other, and the explicit BeginEdit call that only the first-cell handler makes.

That second difference needs care. In ucboViewModel_FocusOnFirstCellEvent the BeginEdit call sits under an if without braces, so it runs even when the cell is null. The indentation shows this, but it is easy to misread. Whatever I share between the handlers must still start editing whenever the grid has rows, not only when a cell was found.

So the shared step becomes a private method that takes the column and returns a bool. The bool says whether the grid has any rows, not whether the cell was obtained. The first-cell handler calls BeginEdit when it gets true, and the other handler ignores the result. I considered a second parameter such as a begin-edit switch, but a flag would put the one real difference between the handlers back inside the common code. With the return value, each handler still says what it does.

Take a grid with three items. Today the first-cell handler asks for row 2, column 0, sets CurrentCell if a cell comes back, and calls BeginEdit. Afterwards the shared method asks for the same row and column, returns true, and BeginEdit follows. With zero items, the present condition is false and nothing happens; the shared method returns false before it touches a row, so nothing happens there either.

The larger knot is dataGrid_CurrentCellChanged. It casts dg.CurrentItem to DettaglioOperazioneMagazzino up to three times and reads dg.CurrentCell.Column again in almost every line. It also builds three int arrays on each cell change, although their contents never vary. Two of its three branches do the same thing, setting IsReadOnly to true, for two different reasons. A reader has to hold all of that in mind to answer one question: is this column locked for this row?

I give that question its own private static method, IsColonnaBloccata, which takes the detail row and the display index. It answers true when Articolo is set and the column is 0 or 1. Otherwise it answers true when the record is saved, the column is not columnQta, and the exception for a zero cost does not apply. The handler is then left with one choice: lock the column, or open it if it is not in colonneRO. Because the method depends on nothing but its arguments, the two reasons for locking sit next to each other.

A saved row with HasCostoZero true and the cursor on display index 7 shows the exception at work. Today the first condition fails because 7 is not in colonneConArticolo, and the second fails because colonneSaved contains 7. The third holds because 7 is not in colonneRO, so IsReadOnly becomes false and editing begins. In the new form IsColonnaBloccata returns false for the same reasons, and the handler reaches the same assignment and the same BeginEdit. If HasCostoZero is false, both versions set IsReadOnly to true.

The third outcome must not be lost: sometimes the handler does nothing. For an unsaved row on display index 3, neither locking rule applies and colonneRO contains 3, so the present code leaves the column's IsReadOnly alone. It would be tempting to collapse everything into a single assignment of a boolean, but that would write to columns that are untouched today. I therefore keep the else-if on colonneRO as it is.

The null checks at the top of that handler can shrink a little. DataGridCellInfo is a struct, so comparing dg.CurrentCell with null can never be true. The check that matters is the one on its Column, which today wraps the rest of the method. I fold it into the early return next to the check on dg. The cast of CurrentItem stays after that return, so a change that leaves no current column still never looks at the item.

The three column arrays move up beside columnQta as static readonly fields, because the new method needs them and they are fixed facts about the grid layout. I keep their names and exact values. I also give each a short comment in Italian, like most of the other comments, since names such as colonneSaved do not say whether the columns are locked or open. Nothing in the handler writes to the arrays, so sharing them between instances is safe. An enum for the columns would be a bigger step, and I would have to guess names for most of them.

In the constructor, ucboViewModel is tested for null directly after it is assigned from a new expression. That test cannot fail, so the two focus subscriptions can stand at the normal level. They still happen before DataContext is set, which keeps the order in which the view model is connected to the control.

GetVisualChild is the last piece. It keeps a child variable outside the loop, tries a cast, tries a recursive search, then breaks so that the value can be returned at the end. Returning the child as soon as it is found says the same with less state. The search remains depth first and in index order: with two children where only the second is a T and the first has no T below it, both versions return the second. With no children, both return null. Its public signature does not change.

Compatibility is straightforward. The main window view model and the operations list view model refer to UCMagazzinoOperazione through its type's FullName, so the class name and namespace must stay, and they do. The handler names stay as well, since dataGrid_CurrentCellChanged is probably wired up from the XAML. Everything I introduce is private, so there is nothing new for callers to learn.

A test should pin down the editability table first: columns 0 and 1 with and without Articolo, column 6 on a saved row, columns 7 to 9 on a saved row with and without zero cost, and a column such as 3 on an unsaved row, where IsReadOnly must keep its earlier value. For focus, it should check an empty grid, and a filled grid where the current cell lands in the last row at column 0 or column 6. The case where no cell is found deserves its own check, because the first-cell path must still call BeginEdit there.

@@ -10,17 +10,20 @@
     public partial class UCMagazzinoOperazione : UCBase
     {
         private const int columnQta = 6;
+        // Colonne su cui non viene mai abilitata la modifica
+        private static readonly int[] colonneRO = { 2, 3, 4, 5, 10, 11, 12, 13, 14 };
+        // Colonne non modificabili quando l'articolo è valorizzato
+        private static readonly int[] colonneConArticolo = { 0, 1 };
+        // Colonne che restano modificabili su un record salvato quando il costo è di 0
+        private static readonly int[] colonneSaved = { 7, 8, 9 };
         private readonly UCMagazzinoOperazioneViewModel ucboViewModel;
 
         public UCMagazzinoOperazione()
         {
             InitializeComponent();
             ucboViewModel = new UCMagazzinoOperazioneViewModel();
-            if (ucboViewModel != null)
-            {
-                ucboViewModel.FocusOnFirstCellEvent += ucboViewModel_FocusOnFirstCellEvent;
-                ucboViewModel.FocusOnCellEvent += ucboViewModel_FocusOnCellEvent;
-            }
+            ucboViewModel.FocusOnFirstCellEvent += ucboViewModel_FocusOnFirstCellEvent;
+            ucboViewModel.FocusOnCellEvent += ucboViewModel_FocusOnCellEvent;
 
             this.DataContext = ucboViewModel;
         }
@@ -32,22 +35,17 @@
         /// </summary>
         public T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
+                T child = (v as T) ?? GetVisualChild<T>(v);
                 if (child != null)
                 {
-                    break;
+                    return child;
                 }
             }
-            return child;
+            return null;
         }
 
         /// <summary>
@@ -94,16 +92,32 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Rende corrente la cella della colonna indicata nell'ultima riga della griglia.
+        /// Ritorna false se la griglia non ha righe
+        /// </summary>
+        private bool SpostaSuUltimaRiga(int column)
+        {
+            if (GridElencoDettCarico == null || GridElencoDettCarico.Items == null || GridElencoDettCarico.Items.Count == 0)
+            {
+                return false;
+            }
+
+            DataGridCell c = GetCell(GridElencoDettCarico, GetRow(GridElencoDettCarico, GridElencoDettCarico.Items.Count - 1), column);
+            if (c != null)
+            {
+                GridElencoDettCarico.CurrentCell = new DataGridCellInfo(c);
+            }
+            return true;
+        }
         #endregion
 
         void ucboViewModel_FocusOnFirstCellEvent(object sender, System.EventArgs e)
         {
             // Spostiamo il focus sul primo edit della griglia
-            if (GridElencoDettCarico != null && GridElencoDettCarico.Items != null && GridElencoDettCarico.Items.Count > 0)
+            if (SpostaSuUltimaRiga(0))
             {
-                DataGridCell c = GetCell(GridElencoDettCarico, GetRow(GridElencoDettCarico, GridElencoDettCarico.Items.Count - 1), 0);
-                if (c != null)
-                    GridElencoDettCarico.CurrentCell = new DataGridCellInfo(c);
                 GridElencoDettCarico.BeginEdit();
             }
         }
@@ -111,14 +125,7 @@
         void ucboViewModel_FocusOnCellEvent(object sender, System.EventArgs e)
         {
             // Spostiamo il focus sulla cella specifica della griglia
-            if (GridElencoDettCarico != null && GridElencoDettCarico.Items != null && GridElencoDettCarico.Items.Count > 0)
-            {
-                DataGridCell c = GetCell(GridElencoDettCarico, GetRow(GridElencoDettCarico, GridElencoDettCarico.Items.Count - 1), columnQta);
-                if (c != null)
-                {
-                    GridElencoDettCarico.CurrentCell = new DataGridCellInfo(c);
-                }
-            }
+            SpostaSuUltimaRiga(columnQta);
         }
 
         public override void Close()
@@ -134,34 +141,40 @@
         private void dataGrid_CurrentCellChanged(object sender, System.EventArgs e)
         {
             DataGrid dg = (DataGrid)sender;
-            int[] colonneRO = {2, 3, 4, 5, 10, 11, 12, 13, 14};
-            int[] colonneConArticolo = new[] { 0, 1 };
-            int[] colonneSaved = new[] { 7, 8, 9 };
-
-            if (dg == null || dg.CurrentCell == null)
+            if (dg == null || dg.CurrentCell.Column == null)
             {
                 return;
             }
-            if (dg.CurrentCell.Column != null)
+
+            DataGridColumn colonna = dg.CurrentCell.Column;
+            DettaglioOperazioneMagazzino dettaglio = (DettaglioOperazioneMagazzino)dg.CurrentItem;
+
+            if (IsColonnaBloccata(dettaglio, colonna.DisplayIndex))
             {
-                // Se l'articolo è valorizzato, allora le colonne che espongono le info non devono essere accessibili
-                if (((DettaglioOperazioneMagazzino) dg.CurrentItem).Articolo != null && colonneConArticolo.Contains(dg.CurrentCell.Column.DisplayIndex))
-                {
-                    dg.CurrentCell.Column.IsReadOnly = true;
-                }
-                else if (((DettaglioOperazioneMagazzino) dg.CurrentItem).IsSaved
-                    && dg.CurrentCell.Column.DisplayIndex != columnQta
-                    && !(((DettaglioOperazioneMagazzino) dg.CurrentItem).HasCostoZero && colonneSaved.Contains(dg.CurrentCell.Column.DisplayIndex)))
-                {
-                    // Se il record è stato salvato e la colonna non è quella per l'edit della qta, salvo le colonne modificabili quando il costo è di 0
-                    dg.CurrentCell.Column.IsReadOnly = true;
-                }
-                else if (!colonneRO.Contains(dg.CurrentCell.Column.DisplayIndex))
-                {
-                    dg.CurrentCell.Column.IsReadOnly = false;
-                    GridElencoDettCarico.BeginEdit();
-                }
+                colonna.IsReadOnly = true;
             }
+            else if (!colonneRO.Contains(colonna.DisplayIndex))
+            {
+                colonna.IsReadOnly = false;
+                GridElencoDettCarico.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Indica se lo stato del dettaglio impedisce la modifica della colonna
+        /// </summary>
+        private static bool IsColonnaBloccata(DettaglioOperazioneMagazzino dettaglio, int displayIndex)
+        {
+            // Se l'articolo è valorizzato, allora le colonne che espongono le info non devono essere accessibili
+            if (dettaglio.Articolo != null && colonneConArticolo.Contains(displayIndex))
+            {
+                return true;
+            }
+
+            // Se il record è stato salvato e la colonna non è quella per l'edit della qta, salvo le colonne modificabili quando il costo è di 0
+            return dettaglio.IsSaved
+                && displayIndex != columnQta
+                && !(dettaglio.HasCostoZero && colonneSaved.Contains(displayIndex));
         }
 
     }
